The free-information definitions of a business table can be listed, but nothing says whether each definition's column really exists on that table. A definition can be declared in cbSysLibre while the column itself is missing. Today the only way to find out is to check each field on its own, each check opening its own connection. I want to list a table's definitions, in the same order and with the same type filter, each carrying whether its column is installed. I also want to get just the declared-but-missing ones, and to read a single definition together with its install state.

Today the class answers two separate questions. ListFileOrderByPosition reads the definitions from cbSysLibre for one CB_File. It keeps only the six typed codes and sorts by CB_Pos. ExistTableField asks sys.columns whether a column named field exists on the object that Object_ID resolves from prefixtableSage plus the table name. Nothing puts the two answers together. A screen or a sync step that wants to warn about declared but uninstalled fields has to loop over the list and call ExistTableField per definition. Every call opens a new SqlConnection and runs its own query. Callers in F_COMPTET and F_DOCENTETE already call ExistInformationLibre and then ExistTableField one after the other for a single field, so the need is real.

The definition objects have no place to hold that answer either. The properties are only CB_Name, CB_Type and CB_Len. So I add a nullable bool, IsInstalled. Null means the definition was read without looking at the catalog. True or false means it was checked. Keeping it nullable matters because Construct stays as it is. ListFileOrderByPosition and ReadInformationLibre keep returning objects where IsInstalled is null. That is honest: they never looked, so they must not claim false.

For the list, I want one round trip instead of one per row. The natural shape is the same SELECT on cbSysLibre, aliased as l, plus a computed column. That column is CASE WHEN EXISTS a row in sys.columns with the same name on Object_ID(@table), THEN 1 ELSE 0, and it is read back as CB_Installed. The literals 1 and 0 make the CASE an int. The reader therefore casts it with (int) and compares it to 1, the same direct-cast style Construct uses for the smallint columns. The table name goes in as a parameter, exactly as ExistTableField passes it. Object_ID is evaluated inside the query, so a missing table simply gives NULL and every row comes back as not installed rather than failing.

I considered a LEFT JOIN to sys.columns instead of EXISTS. But EXISTS cannot multiply rows, and it reads more plainly as "is there such a column". The other option is to build the list first and then call ExistTableField for each row. That is exactly the per-field pattern I want to get rid of.

One edge case is collation. CB_Name is a column of a Sage table and may carry its own collation. The name in sys.columns follows the database's metadata collation. If the two differ, an equality test raises a collation conflict instead of returning rows. Forcing the cbSysLibre side with COLLATE DATABASE_DEFAULT settles which collation the comparison uses. The per-field ExistTableField never hits this, because its name arrives as a parameter.

The type filter is currently spelled out inline across two string.Format calls. The first gives " AND (CB_Type = 9 OR CB_Type = 22 OR CB_Type = 14" and the second gives " OR CB_Type = 20 OR CB_Type = 3 OR CB_Type = 7) ORDER BY CB_Pos". The new query must keep exactly the same definitions. Otherwise the "with install state" list would drift from the plain list that the composition screen already binds to. So I move the condition into a private helper, TypedCodesCondition, which takes an optional alias. With no alias it produces "(CB_Type = 9 OR CB_Type = 22 OR CB_Type = 14 OR CB_Type = 20 OR CB_Type = 3 OR CB_Type = 7)", with the same codes in the same order. ListFileOrderByPosition then builds character-for-character the same SQL text it builds today. With alias "l" it produces the same condition on l.CB_Type for the new query. That keeps the six codes in one place. It is the only change the existing list method gets; its result does not change.

The table name also needs one home. Both CB_File values and the physical table names come from the same enum names: F_ARTICLE is both the CB_File value and the table. ExistTableField currently concatenates prefixtableSage and table inline. I give that concatenation a private helper and a public TableName(CB_FileEnum) built on top of it. ExistTableField uses the private helper, so the @table value it sends is unchanged. The new list query passes TableName(CB_File). I update the doc comment on CB_FileEnum, because the enum names are now also relied on as table names, not only as CB_File values.

Next is an ExistTableField overload that takes a CB_FileEnum and forwards the enum's name to the string version. Existing callers pass string literals such as "F_COMPTET" and "F_DOCENTETE". Those still bind to the string overload, so they keep getting exactly what they get today.

For the "just the missing ones" need, I filter the install-state list on IsInstalled == false with LINQ. System.Linq is already imported, so no new using is needed. It inherits the type filter and the CB_Pos order. A Deleted definition therefore never shows up as missing, which is what I want: a deleted field is supposed to have no column.

Reading one definition with its state is simpler. I call ReadInformationLibre, and when it returns something I set IsInstalled from ExistTableField on that definition's name and the enum. That costs two connections, but it is a single-field read, and it reuses two queries that already exist. ReadInformationLibre does not filter by type, so this reader does not either. A Deleted definition read this way will get a state like any other. Callers that care can already look at CB_Type. When the definition does not exist, the method returns null, as ReadInformationLibre does.

Here is a worked example. Take F_ARTICLE with two typed definitions: "Marque" of type 9 at position 1, whose column exists, and "Origine" of type 22 at position 2, which is declared but was never created on the table. Today ListFileOrderByPosition returns both with no distinction, and finding the gap costs two more queries on two more connections. With the new list, one query returns Marque with IsInstalled true and Origine with IsInstalled false, in that order. The missing-fields list returns only Origine. A row whose CB_Type is 0 is excluded from both, exactly as the current list excludes it.

A second example is the header comment. It currently says only that a separate catalog query tells whether a column is present. I extend it to say that definitions can also be listed together with that state in a single query, so the description of the file stays true.

A test should pin down four things. First, that ListFileOrderByPosition still issues the same SQL text; the helper output for a null alias can be compared against the old literal. Second, that the install-state list returns the same names in the same order as the plain list. Third, that IsInstalled matches ExistTableField for each row, including against a database where CB_Name has a collation other than the default. Fourth, that the missing-fields list is empty on a table whose declared fields are all installed, and that the single read returns null for an unknown name.

@@ -2,7 +2,8 @@
  * Describes the free-information field definitions that the cbSysLibre table holds for each
  * business table. These definitions are listed in position order, checked for a name conflict, or
  * read one at a time. A separate catalog query tells whether a column is physically present on a
- * table. Each definition's numeric CB_Type is turned into a French label through CB_TypeText.
+ * table, and the definitions can also be listed together with that installed state in a single
+ * query. Each definition's numeric CB_Type is turned into a French label through CB_TypeText.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,8 @@
         /// <summary>
         /// These names are written into the SQL text through string.Format, so each must equal the
         /// CB_File value stored in the table; for example, F_ARTICLE yields CB_File = 'F_ARTICLE'.
+        /// The same names are the business table names, so the catalog check prefixes them with
+        /// prefixtableSage to find the physical table.
         /// </summary>
         public enum CB_FileEnum
         {
@@ -50,6 +53,12 @@
         public short CB_Type { get; set; }
         public short CB_Len { get; set; }
 
+        /// <summary>
+        /// Whether the column of this definition exists on its business table. Null when the
+        /// definition was read without checking the table catalog.
+        /// </summary>
+        public bool? IsInstalled { get; set; }
+
         #endregion
 
         #region SQL
@@ -68,8 +77,7 @@
                 // excluded, and the rows come back sorted by CB_Pos.
                 using (SqlCommand cmd = ZALTALOR.Core.Global.CreateCommandWithTimeout("SELECT CB_Name, CB_Type, CB_Len FROM " + ZALTALOR.Core.Global.prefixtableSage +
                     string.Format("cbSysLibre WHERE CB_File = '{0}'", CB_File) +
-                    string.Format(" AND (CB_Type = {0} OR CB_Type = {1} OR CB_Type = {2}", (short)CB_TypeEnum.SageText, (short)CB_TypeEnum.SageTable, (short)CB_TypeEnum.SageDate) +
-                    string.Format(" OR CB_Type = {0} OR CB_Type = {1} OR CB_Type = {2}) ORDER BY CB_Pos", (short)CB_TypeEnum.SageMontant, (short)CB_TypeEnum.SageSmallDate, (short)CB_TypeEnum.SageValeur), conn, 60))
+                    " AND " + TypedCodesCondition(null) + " ORDER BY CB_Pos", conn, 60))
                 using (SqlDataReader reader = cmd.ExecuteReader())
                 {
                     while (reader.Read())
@@ -80,6 +88,50 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Liste les information libre de la table specifier, avec l'etat d'installation de chaque champ
+        /// </summary>
+        public static List<cbSysLibre> ListFileWithInstallStateOrderByPosition(CB_FileEnum CB_File)
+        {
+            List<cbSysLibre> results = new List<cbSysLibre>();
+            using (SqlConnection conn = new SqlConnection(ZALTALOR.Properties.Settings.Default.SAGEConnectionString))
+            {
+                conn.Open();
+
+                // Same definitions and order as ListFileOrderByPosition. The catalog check runs in the
+                // same query, once per row, against the prefixed business table; the name comparison is
+                // forced to the database collation so both sides compare even when CB_Name has its own.
+                using (SqlCommand cmd = ZALTALOR.Core.Global.CreateCommandWithTimeout("SELECT l.CB_Name, l.CB_Type, l.CB_Len, " +
+                    "CASE WHEN EXISTS (SELECT 1 FROM sys.columns c WHERE c.Name = l.CB_Name COLLATE DATABASE_DEFAULT AND c.Object_ID = Object_ID(@table)) THEN 1 ELSE 0 END AS CB_Installed FROM " +
+                    ZALTALOR.Core.Global.prefixtableSage +
+                    string.Format("cbSysLibre l WHERE l.CB_File = '{0}'", CB_File) +
+                    " AND " + TypedCodesCondition("l") + " ORDER BY l.CB_Pos", conn, 60))
+                {
+                    cmd.Parameters.AddWithValue("@table", TableName(CB_File));
+                    using (SqlDataReader reader = cmd.ExecuteReader())
+                    {
+                        while (reader.Read())
+                        {
+                            cbSysLibre libre = Construct(reader);
+                            libre.IsInstalled = (int)reader["CB_Installed"] == 1;
+                            results.Add(libre);
+                        }
+                    }
+                }
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Liste les information libre declarees dont le champ n'existe pas dans la table
+        /// </summary>
+        public static List<cbSysLibre> ListMissingTableFields(CB_FileEnum CB_File)
+        {
+            // Inherits the type filter and the CB_Pos order of the install state list.
+            return ListFileWithInstallStateOrderByPosition(CB_File).Where(l => l.IsInstalled == false).ToList();
         }
 
         /// <summary>
@@ -133,6 +185,18 @@
         }
 
         /// <summary>
+        /// Lit l'information libre de la table specifier et verifie que son champ est installe
+        /// </summary>
+        public static cbSysLibre ReadInformationLibreWithInstallState(string CB_Name, CB_FileEnum CB_File)
+        {
+            // Like ReadInformationLibre, no type filter applies; null is returned when nothing matches.
+            cbSysLibre libre = ReadInformationLibre(CB_Name, CB_File);
+            if (libre != null)
+                libre.IsInstalled = ExistTableField(libre.CB_Name, CB_File);
+            return libre;
+        }
+
+        /// <summary>
         /// Construit une cbSysLibre en fonction du resultat de la requete sql
         /// </summary>
         public static cbSysLibre Construct(SqlDataReader reader)
@@ -160,7 +224,7 @@
                 using (SqlCommand cmd = ZALTALOR.Core.Global.CreateCommandWithTimeout("select * from sys.columns where Name = @field and Object_ID = Object_ID(@table)", conn, 60))
                 {
                     cmd.Parameters.AddWithValue("@field", field ?? "");
-                    cmd.Parameters.AddWithValue("@table", ZALTALOR.Core.Global.prefixtableSage + table);
+                    cmd.Parameters.AddWithValue("@table", PrefixedTableName(table));
                     using (SqlDataReader reader = cmd.ExecuteReader())
                     {
                         if (reader.Read())
@@ -169,6 +233,41 @@
                 }
             }
             return false;
+        }
+
+        /// <summary>
+        /// Permet de savoir si une information libre est installer dans la table d'une definition
+        /// </summary>
+        public static bool ExistTableField(string field, CB_FileEnum CB_File)
+        {
+            return ExistTableField(field, CB_File.ToString());
+        }
+        #endregion
+
+        #region Helpers
+        /// <summary>
+        /// Nom complet de la table metier, prefixe compris, pour la recherche dans le catalogue
+        /// </summary>
+        public static string TableName(CB_FileEnum CB_File)
+        {
+            return PrefixedTableName(CB_File.ToString());
+        }
+
+        private static string PrefixedTableName(string table)
+        {
+            return ZALTALOR.Core.Global.prefixtableSage + table;
+        }
+
+        /// <summary>
+        /// Condition that keeps only the six typed codes, in the order SageText, SageTable, SageDate,
+        /// SageMontant, SageSmallDate, SageValeur. The alias prefixes the column when the query joins.
+        /// </summary>
+        private static string TypedCodesCondition(string alias)
+        {
+            string column = string.IsNullOrEmpty(alias) ? "CB_Type" : alias + ".CB_Type";
+            return string.Format("({0} = {1} OR {0} = {2} OR {0} = {3} OR {0} = {4} OR {0} = {5} OR {0} = {6})", column,
+                (short)CB_TypeEnum.SageText, (short)CB_TypeEnum.SageTable, (short)CB_TypeEnum.SageDate,
+                (short)CB_TypeEnum.SageMontant, (short)CB_TypeEnum.SageSmallDate, (short)CB_TypeEnum.SageValeur);
         }
         #endregion
 
